Composed display labels come out malformed when one of their pieces is empty. A DTC module without a name shows a raw lookup key such as "DTC_5_". A unit label without a caption starts with a stray space. Both should give clean, readable text.

`TranslateDtcModule` always builds the key "DTC_" + number + "_" + name and passes the module name as the default. When the name is empty, `TranslatorBase.Translate` treats the empty default as missing and substitutes the key itself. For module "5" with an empty name and no entry for "DTC_5_", the first lookup returns "DTC_5_". That does not equal the empty name, so the method returns "DTC_5_", and a user sees an internal key. `TranslateWithUnits` has a similar flaw. `Translate(key, key)` returns null for a null or empty key, and the interpolation then renders null as nothing. A call with no key and units "km/h" (untranslated) yields " (km/h)", with a leading space and nothing before the brackets.

For the DTC case I want an empty name to skip the name-qualified lookup entirely. I go straight to "DTC_5" with the module number as the fallback, so the worst case is "5" rather than a key. If the number is empty as well, the only possible lookup key would be "DTC_", so I return an empty string. I prefer this early branch to patching the comparison afterwards. The comparison cannot tell "fell back to the key" apart from a real translation, and that same fallback would also hit the second lookup.

For units, I translate the units once and return them alone in brackets when there is no caption, giving "(km/h)". I considered returning null to mirror `Translate`, but the units are still meaningful to show. A bare bracketed unit also matches how the unit part looks in the normal "Speed (km/h)" form.

Named modules keep their path exactly. "1"/"Engine" still tries "DTC_1_Engine" and then "DTC_1", and a non-empty key with units still gives "label (units)". The "OverspeedLimit"/"Days" result stays as it is today. I update the comments in both methods so they describe the empty-piece behaviour. Tests should cover these cases: `TranslateDtcModule("5", "")` returns the "DTC_5" entry or "5"; `TranslateDtcModule("", null)` returns an empty string; and `TranslateWithUnits(null, "Days")` returns the translated units in brackets with no leading space.

@@ -116,7 +116,15 @@
         public static string TranslateDtcModule(string moduleNumber, string moduleName)
         {
             // For example, module 5 named "Engine" tries "DTC_5_Engine" and then "DTC_5", and both
-            // lookups fall back to the module name.
+            // lookups fall back to the module name. A module without a name tries only "DTC_5" and
+            // falls back to the module number, so no lookup key is ever displayed.
+            if (string.IsNullOrEmpty(moduleName))
+            {
+                return string.IsNullOrEmpty(moduleNumber)
+                    ? string.Empty
+                    : _currentTranslator.Translate("DTC_" + moduleNumber, moduleNumber);
+            }
+
             string translatedNameWithNumber = _currentTranslator.Translate("DTC_" + moduleNumber + "_" + moduleName, moduleName);
             if (translatedNameWithNumber.Equals(moduleName))
             {
@@ -167,8 +175,15 @@
             }
 
             // The units are looked up as their own key, with themselves as the default, giving a
-            // result such as "Speed (km/h)".
-            return $"{translatedString} ({TranslateLogic(units, units)})";
+            // result such as "Speed (km/h)". Without a label the units stand alone in brackets,
+            // such as "(km/h)", instead of leaving a leading space.
+            string translatedUnits = TranslateLogic(units, units);
+            if (string.IsNullOrEmpty(translatedString))
+            {
+                return $"({translatedUnits})";
+            }
+
+            return $"{translatedString} ({translatedUnits})";
         }
 
         public string TranslateDescription(string key, string parameterId, params object[] parameters)
